During a match, the player's own deck can be asked what a given slot costs, but the opponent's deck cannot. Each opponent slot already carries its cost and position, yet code that knows only a character PID or the skill PID being cast has to walk all the slots and match them itself. Please let callers ask for the cost of an opponent's card, and for the cost and spell position of an opponent's spell. An opponent with no such slot must be distinguishable from a slot that really costs 0. Existing character lookups must keep returning what they return today.

The data I need is already there. Every MatchDeckSlotData carries iPID, eSlotType, iSlotCost and iSlotIndex, so an opponent's slot knows what it costs and where it sits. What is missing is a way to ask. On the player's side GetMyDeckSlotSpellCost takes a uid and hands back a number, while the opponent's side offers GetMatchDeckSlotEnumerator, and the caller does the rest.

SummonInfo_Monster already walks that enumerator and reads each slot, which is reasonable when it wants all of them. It is a poor fit for code that reacts to a single event, such as an enemy spell being cast, and wants one number. Each such place would have to repeat the loop and remember to compare the slot type as well as the PID.

That type check matters. GetEnemyCharInfo has the loop inline: it compares dat.iPID with the requested pid, then accepts the slot only if eSlotType is CARD. Forgetting the second test would let a spell that shares a number with a character answer for it. I want that rule in one place, so the search becomes a private helper, findMatchDeckSlot, which takes the type and the PID together.

GetEnemyCharInfo then uses the helper for its slot half. The result has to stay identical, so I check the cases. With no slot list, the present code leaves res null and goes on to the stage monsters; the helper returns null and the same happens. With a CARD slot that matches, the present code takes dat.card and breaks out of the loop; the helper returns that first slot and res takes its card. If that card were null, both versions fall through to the res == null branch.

A concrete case: suppose the slots are a card with PID 101 at cost 0, a spell with PID 501 at cost 3, and a card with PID 102 at cost 4. GetEnemyCharInfo(102) skips the first two and returns the third slot's card, under the present lines and under the new ones. GetEnemyCharInfo(501) meets a matching number on the spell slot, rejects it on type, and moves on to the stage monsters in both.

With the same slots, the new GetEnemyDeckSlotCardCost(102) gives 4 and GetEnemyDeckSlotCardCost(101) gives 0. Today the only way to get either is to enumerate. GetEnemyDeckSlotCardCost(501) gives -1, because the only slot with that number is a spell.

The -1 is deliberate. A cost of 0 is a legitimate stored value, probably that of the summoner or commander who leads the deck, so returning 0 for "no such slot" would make the two indistinguishable. A stage guardian, for example, is an enemy that GetEnemyCharInfo can find but that has no slot, and a caller should be able to leave the cost blank for it. Negative is safe as long as deck costs are never negative, which I take to be so.

Spells need a little more care, because what is known at the moment of casting is a skill PID, while a slot normally holds a spell PID. Info_Spell.ConvSkillToSpellPID does that conversion, and I use it first. If a cast of skill PID 5013 converts to 501, the example slots give a cost of 3 and a spell index of whatever iSlotIndex holds, which is 0 if it is the first spell.

I also keep a fallback to the PID as given. Slots built for a stage summoner's deck probably take their PID straight from the deck entry, and that entry may itself be a skill PID with the evolution encoded in it. In that case the converted number would miss, while the raw number hits. The order matters: the converted PID is tried over the whole list before the raw one, so a normal spell slot always wins. Whether any stage deck really stores its entries that way still has to be checked against the data, but the fallback is harmless if none does, since it still only looks at SPELL slots.

I considered keying the opponent lookups on a uid, to match GetMyDeckSlotSpellCost exactly. The slot structure has no uid field, though, and a monster from stage data probably has no meaningful one. PID is what GetEnemyCharInfo already uses, so the new lookups speak the same language. I also considered a dictionary from PID to slot, but a deck is a handful of entries and the dictionary would have to be kept in step with every place that adds a slot. A linear scan costs nothing worth saving.

The consequence of using PID is that duplicates are not told apart. If an opponent fields the same character twice with costs 2 and 5, the cost lookup returns 2, the earlier slot. GetEnemyCharInfo already behaves this way, its own comment saying the first hit wins, so the card and the cost agree with each other. I state it in the summary rather than leaving it to be discovered.

Timing is another thing a caller should know. If the opponent's slots have not been built yet, or have been released after the match, the lookups answer -1 rather than throwing, because the helper treats a null list as no match. For the spell index I return iSlotIndex as stored instead of counting again. The comment on that field only says which slot it is, so I extend it to say that cards and spells are numbered separately, which is exactly what makes the value usable as a spell position.

The comments on the slot fields need the other touches as well. The one on iPID names GetEnemyCharInfo as the place that matches PID with type, and that stops being the whole story once several lookups do so. The one on iSlotCost says only that it is the card cost; I add that spells use it too and that 0 is a real cost. Nothing public changes its name or signature, so the enumerator and the existing getters serve their callers as before.

A test should pin down four things. A card lookup must ignore a spell with the same PID, and a spell lookup must ignore a card with the same PID. A slot with cost 0 must give 0 while an unknown PID gives -1. A skill PID must find the slot of its converted spell PID, with the converted match preferred over a raw one when both exist. And GetEnemyCharInfo must still return the slot's card first and fall back to the stage monsters when no card slot matches.

@@ -44,8 +44,9 @@
 	public class MatchDeckSlotData
 	{
 		/// <summary>
-		/// Character PID for card slots, spell PID for spell slots; GetEnemyCharInfo matches it
-		/// together with eSlotType, so a spell with the same PID is never returned as a character.
+		/// Character PID for card slots, spell PID for spell slots; findMatchDeckSlot matches it
+		/// together with eSlotType, so a spell with the same PID is never returned as a character,
+		/// nor a character as a spell.
 		/// </summary>
 		public int iPID;
 		public Def.EDECKSLOT_TYPE eSlotType;
@@ -58,11 +59,12 @@
 		/// </summary>
 		public PlayerSpellInfo spell;
 		/// <summary>
-		/// 카드 코스트
+		/// 카드 코스트 (주문 슬롯 포함). 0 is a real cost, so the enemy cost lookups return -1 when
+		/// there is no slot.
 		/// </summary>
 		public int iSlotCost;
 		/// <summary>
-		/// 덱 슬롯에서 몇번째 슬롯인지
+		/// 덱 슬롯에서 몇번째 슬롯인지 (카드와 주문은 따로 센다)
 		/// </summary>
 		public int iSlotIndex;
 	}
@@ -434,24 +436,9 @@
 		// neither holds the PID.
 		PlayerCharInfo res = null;
 		// 대전상대 슬롯
-		if (_lstMatchDeckSlot != null)
-		{
-			using (var iter = _lstMatchDeckSlot.GetEnumerator())
-			{
-				while (iter.MoveNext())
-				{
-					MatchDeckSlotData dat = iter.Current;
-					if (dat.iPID == pid)
-					{
-						if (dat.eSlotType == Def.EDECKSLOT_TYPE.CARD)
-						{
-							res = dat.card;
-							break;
-						}
-					}
-				}
-			}
-		}
+		MatchDeckSlotData slot = findMatchDeckSlot(Def.EDECKSLOT_TYPE.CARD, pid);
+		if (slot != null)
+			res = slot.card;
 
 		if (res == null)
 		{// 스테이지 몬스터
@@ -490,6 +477,27 @@
 	}
 
 	/// <summary>
+	/// 대전상대 카드 슬롯의 코스트를 char pid 로 얻기.
+	/// Returns -1 when no card slot holds the PID, for example for a stage guardian. If the same
+	/// PID is in several slots, the first one answers, as in GetEnemyCharInfo.
+	/// </summary>
+	public int GetEnemyDeckSlotCardCost(int pid)
+	{
+		MatchDeckSlotData slot = findMatchDeckSlot(Def.EDECKSLOT_TYPE.CARD, pid);
+		return slot != null ? slot.iSlotCost : -1;
+	}
+
+	/// <summary>
+	/// 대전상대 주문 슬롯의 코스트를 시전한 skill pid 로 얻기.
+	/// Returns -1 when no spell slot matches.
+	/// </summary>
+	public int GetEnemyDeckSlotSpellCost(int iSkillPID)
+	{
+		MatchDeckSlotData slot = findMatchSpellSlot(iSkillPID);
+		return slot != null ? slot.iSlotCost : -1;
+	}
+
+	/// <summary>
 	/// The position counts every packet entry, whatever its type, and the cost is looked up by that
 	/// position. For example, with [card uid5, spell uid9, card uid7], GetMyDeckSlotCardCost(7)
 	/// stops at position 2 and returns GetDeckSlotCost(2). Returns 0 when no deck is set or nothing
@@ -531,6 +539,44 @@
 		return this._lstMatchDeckSlot.GetEnumerator();
 	}
 
+	/// <summary>
+	/// First opponent slot whose type and PID both match. Returns null when there is none, or when
+	/// the slots are not set.
+	/// </summary>
+	private MatchDeckSlotData findMatchDeckSlot(Def.EDECKSLOT_TYPE slotType, int pid)
+	{
+		MatchDeckSlotData res = null;
+		if (_lstMatchDeckSlot != null)
+		{
+			using (var iter = _lstMatchDeckSlot.GetEnumerator())
+			{
+				while (iter.MoveNext())
+				{
+					MatchDeckSlotData curr = iter.Current;
+					if (curr.eSlotType == slotType && curr.iPID == pid)
+					{
+						res = curr;
+						break;
+					}
+				}
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Opponent spell slot for a skill PID. The converted spell PID is tried first; the PID as given
+	/// is the fallback, for slots that hold the skill PID itself.
+	/// </summary>
+	private MatchDeckSlotData findMatchSpellSlot(int iSkillPID)
+	{
+		int iSpellPID = Info_Spell.ConvSkillToSpellPID(iSkillPID);
+		MatchDeckSlotData res = findMatchDeckSlot(Def.EDECKSLOT_TYPE.SPELL, iSpellPID);
+		if (res == null)
+			res = findMatchDeckSlot(Def.EDECKSLOT_TYPE.SPELL, iSkillPID);
+		return res;
+	}
+
 	public List<PlayerCharInfo>.Enumerator GetMonsterGuardianEnumerator()
 	{
 		return this._lstMonsterGuardian.GetEnumerator();
@@ -624,6 +670,16 @@
 		}
 
 		return iRet;
+	}
+
+	/// <summary>
+	/// 대전상대 덱에서 몇번째 주문 슬롯인지 시전한 skill pid 로 얻기.
+	/// The index counts only spell slots. Returns -1 when no spell slot matches.
+	/// </summary>
+	public int GetEnemyDeckSpellSlotIndex(int iSkillPID)
+	{
+		MatchDeckSlotData slot = findMatchSpellSlot(iSkillPID);
+		return slot != null ? slot.iSlotIndex : -1;
 	}
 
 	/// <summary>
